ActionState already resolves native handles for two more constructors and for the Update and Lookup methods. Managed code still cannot reach any of them. The only ways to get an instance are Combine, the constructor that copies another state with a buffer, or wrapping an existing pointer. Code that needs a fresh state from a buffer and counts, or needs to advance a state or query it, has to fall back on raw runtime calls.

Wanted: managed members for these native operations that behave like Combine and Apply. A native failure should come back as a managed exception, and Lookup should return its integer result.

ActionState's static constructor looks up seven method handles by token. Only three of them are used by a managed member: combineMethodPtr by Combine, the handle named for an ActionState and a BufferHandle by the two-argument constructor, and the Apply handle by Apply. The other four are filled in and then never read:

- NativeMethodInfoPtr__ctor_Public_Void_BufferHandle_Int32_Int32_Int32_Single_0
- NativeMethodInfoPtr__ctor_Private_Void_Int32_Int32_Int32_Single_0
- NativeMethodInfoPtr_Update_Public_Void_Double_0
- NativeMethodInfoPtr_Lookup_Private_Int32_Int32_0

The header says the file lets managed code call methods on one of the objects. In practice that covers Combine, one way of building an object and Apply, and nothing else. So the gap is a real one: the handles are resolved and paid for at class init, but there is no managed path to the operations they stand for.

The handle names carry the parameter and return types, so I don't have to guess at signatures:

- One constructor takes a BufferHandle, three Int32 values and a Single.
- The other takes the three Int32 values and a Single, with no buffer.
- Update takes a Double and returns void.
- Lookup takes an Int32 and returns an Int32.

BufferHandle is already passed through IL2CPP.Il2CppObjectBaseToPtr in Combine and in the existing constructor. It is therefore a wrapped object, and I pass it the same way.

The main difference from the existing wrappers is how value-type arguments travel. Every current call only ever places object pointers in the stackalloc'd argument array. For il2cpp_runtime_invoke, a value-type argument is passed as the address of the value, not the value itself. So for the integers, the float and the double, I store (IntPtr)(&parameter) in the slot. Method parameters are fixed variables, so taking their address inside an unsafe method is legal. The storage lives on the stack frame for the whole call, which is all the native side needs.

Lookup's result comes back from il2cpp_runtime_invoke as a boxed object. I read it with IL2CPP.il2cpp_object_unbox and cast the pointer to int*. This comes from the same interop library the file already uses.

Order matters here. I call Il2CppException.RaiseExceptionIfNecessary before unboxing, so a throwing Lookup never dereferences a zero return.

I considered the alternative the file itself might suggest: a shared helper that builds the argument array, like the FloatFieldAddress and ReadFloatArray helpers in EffectParameters. But the wrappers differ in arity, receiver and return handling:

- The constructors pass the new object.
- Update and Lookup pass this.
- Combine passes IntPtr.Zero.

A helper would need to take an array and a receiver anyway, and it would hide the one thing a reader most needs to check, which is the argument order against the native signature. So I keep the same explicit shape as Combine and Apply: a default exception slot, a stackalloc array sized to the argument count, then the invoke, then the rethrow.

The two constructors chain to this(IL2CPP.il2cpp_object_new(...)), exactly like the existing two-argument constructor. The native object is allocated first, and then the native constructor runs on it with the new pointer as receiver. The note on the existing constructor, that a throwing native constructor leaves the wrapper pointing at an allocated object, applies equally to the new ones. I say so in their summaries.

Overload resolution stays clean. The existing forms are ActionState(IntPtr) and ActionState(ActionState, BufferHandle); the new ones have four and five parameters, so none of the forms is ambiguous. Callers that build wrappers from pointers, which is how the object pool uses the IntPtr form, keep getting exactly that constructor.

Update and Lookup follow Apply's pattern. They call Il2CppObjectBaseToPtrNotNull(this) up front so that a wrapper with no native object throws before anything is invoked, and then again to pass the receiver. Their parameters get neutral names, because the handle names tell me only the types, not the meaning. The same goes for the constructors' integers and float; I don't want to suggest semantics I can't see.

The native Lookup and the Int32 constructor are private on the native side. The existing two-argument constructor already wraps a private native constructor as a public member, though, so exposing these publicly matches what the file does now.

For the other parts of the file: the header comment lists Combine, the two-argument constructor and Apply as the calls that pack arguments, and it says the file lets managed code call methods. After the change it would be incomplete, so I extend it. It will mention the new constructors, Update and Lookup, the by-address passing of int, float and double, and the unboxing in Lookup.

The handle fields are currently grouped under one summary, "Native method handles, set by token in the static constructor". combineMethodPtr, by contrast, has its own note naming its user. I give each remaining handle a short note naming the member that now uses it, so it is obvious that none of them is dead. That means replacing the group summary with the first handle's own note.

I leave the field handles alone: Source, Peer, Index, NativeFieldInfoPtrCount, Count and Duration. Their names don't carry types, and other code reads them by their offsets today. All existing names stay as they are, as do the static constructor's lookups and their token values.

Here is an example. Today, advancing a state by 0.5 has no managed route; only a raw il2cpp_runtime_invoke on the Update handle would do it. With the change, state.Update(0.5) puts the address of the double 0.5 in slot 0 and invokes with the state's native pointer as receiver. If the native method throws, the exception comes back as a managed exception.

A second example: state.Lookup(3) puts the address of 3 in slot 0 and invokes. If there is no exception, it returns the int read from the unboxed result, so it is whatever the native Lookup computed for 3.

A test should construct through both new constructors and check that the resulting wrapper has a non-zero pointer. It should call Update with a representative value without error, and check that Lookup returns the same value as a direct native call for the same argument. It should also confirm that an argument making a native method throw surfaces as a managed exception rather than as a bad unbox.

@@ -1,11 +1,13 @@
 /*
  * Gives managed code read and write access to the fields of two native input-runtime objects, and
- * lets it call methods on one of them. EffectParameters finds each float or float-array field by
+ * lets it create and call methods on one of them. EffectParameters finds each float or float-array field by
  * adding the field's runtime offset to the object's native pointer, so every get and set goes
  * straight to native memory. ActionState's static constructor must run first: it resolves the
  * native class and then the field and method handles that the other members use. Combine, the
- * two-argument constructor and Apply each pack their arguments into a stack array, call through
- * il2cpp_runtime_invoke, and rethrow any native exception as a managed one.
+ * constructors, Apply, Update and Lookup each pack their arguments into a stack array, call through
+ * il2cpp_runtime_invoke, and rethrow any native exception as a managed one. Object arguments go in
+ * as native object pointers; int, float and double arguments go in as the address of the managed
+ * parameter, which stays valid for the length of the call. Lookup unboxes the int it gets back.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -187,6 +189,45 @@
 		}
 
 		/// <summary>
+		/// Allocates a new native object and runs the native constructor that takes a buffer handle,
+		/// three ints and a float. The buffer goes in as its native pointer and the value arguments
+		/// by address. As with the other constructors, if the native constructor throws, the wrapper
+		/// already points at an allocated object.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe ActionState(BufferHandle buffer, int first, int second, int third, float amount) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativePlatformInputManager.ActionState>.NativeClassPtr))
+		{
+			IntPtr intPtr = default(IntPtr);
+			// Same order as the native parameters: buffer, the three ints, then the float.
+			IntPtr* ptr = stackalloc IntPtr[5];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(buffer);
+			*(ptr + 1) = (IntPtr)(&first);
+			*(ptr + 2) = (IntPtr)(&second);
+			*(ptr + 3) = (IntPtr)(&third);
+			*(ptr + 4) = (IntPtr)(&amount);
+			IL2CPP.il2cpp_runtime_invoke(NativePlatformInputManager.ActionState.NativeMethodInfoPtr__ctor_Public_Void_BufferHandle_Int32_Int32_Int32_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Allocates a new native object and runs the native constructor that takes three ints and
+		/// a float, all passed by address. If the native constructor throws, the wrapper already
+		/// points at an allocated object.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe ActionState(int first, int second, int third, float amount) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativePlatformInputManager.ActionState>.NativeClassPtr))
+		{
+			IntPtr intPtr = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[4];
+			*ptr = (IntPtr)(&first);
+			*(ptr + 1) = (IntPtr)(&second);
+			*(ptr + 2) = (IntPtr)(&third);
+			*(ptr + 3) = (IntPtr)(&amount);
+			IL2CPP.il2cpp_runtime_invoke(NativePlatformInputManager.ActionState.NativeMethodInfoPtr__ctor_Private_Void_Int32_Int32_Int32_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
 		/// Runs the native Apply on this instance with other as its single argument; an exception
 		/// from native code comes back here as a managed exception.
 		/// </summary>
@@ -203,6 +244,37 @@
 		}
 
 		/// <summary>
+		/// Runs the native Update on this instance. The double goes in by address; an exception from
+		/// native code comes back here as a managed exception.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void Update(double value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativePlatformInputManager.ActionState.NativeMethodInfoPtr_Update_Public_Void_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Runs the native Lookup on this instance and returns its int result. The native call hands
+		/// back a boxed int, which is unboxed only after any native exception has been rethrown.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe int Lookup(int value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&value);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativePlatformInputManager.ActionState.NativeMethodInfoPtr_Lookup_Private_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			return *(int*)IL2CPP.il2cpp_object_unbox(intPtr2);
+		}
+
+		/// <summary>
 		/// Wraps an existing native object without running any native constructor; the object pool
 		/// uses this form when it builds wrappers from returned pointers.
 		/// </summary>
@@ -216,18 +288,32 @@
 		private static IntPtr combineMethodPtr;
 
 		/// <summary>
-		/// Native method handles, set by token in the static constructor.
+		/// Used by the constructor that takes a buffer handle, three ints and a float; set by token
+		/// in the static constructor.
 		/// </summary>
 		private static IntPtr NativeMethodInfoPtr__ctor_Public_Void_BufferHandle_Int32_Int32_Int32_Single_0;
 
 		private static IntPtr NativeMethodInfoPtr__ctor_Private_Void_ActionState_BufferHandle_0;
 
+		/// <summary>
+		/// Used by the constructor that takes three ints and a float; set by token in the static
+		/// constructor.
+		/// </summary>
 		private static IntPtr NativeMethodInfoPtr__ctor_Private_Void_Int32_Int32_Int32_Single_0;
 
+		/// <summary>
+		/// Used by Update; set by token in the static constructor.
+		/// </summary>
 		private static IntPtr NativeMethodInfoPtr_Update_Public_Void_Double_0;
 
+		/// <summary>
+		/// Used by Apply; set by token in the static constructor.
+		/// </summary>
 		private static IntPtr NativeMethodInfoPtr_Apply_Public_Void_ActionState_0;
 
+		/// <summary>
+		/// Used by Lookup; set by token in the static constructor.
+		/// </summary>
 		private static IntPtr NativeMethodInfoPtr_Lookup_Private_Int32_Int32_0;
 
 		/// <summary>
